Tags, summary and folder upload rules can only be set on one file per request, because every action takes its single target from the "id" parameter. Applying the same tags to a selection means one round trip per file, and setting rules on several folders needs a request per folder. These three actions should also accept a comma-separated "ids" parameter, so one request can apply the same value to many files. Requests that send only "id" must behave and answer exactly as they do today. Open mode and the read actions stay per-file.

Every write action in this service starts the same way: it reads the target from `RequestFileId`, which is `Context.Params["id"].ToStringSafe()`, and then reads the value from a posted form field. `SetTags` and `SetSummary` pass that one id to `SaveFileEx`, which calls `SpaceDAL.AddOrModifyFolderEx` once inside a `DBCustom` callback. `SetDirUploadMessage` loads one `SpaceFile` row with `FirstOrDefault`, sets `FileRenameWhenConflict` and `FolderType`, marks only those two columns for update and saves. Nothing in these paths can take more than one target. A client that tags twenty files therefore sends twenty requests, each with its own `DBCustom` scope.

The read side already works in batches. `FetchFileExs` takes an `IEnumerable<string>` and filters with `spaceFileIds.Contains(fe.SpaceFile_ID)`, so the listing code can show tags for many files at once, while the writes that produce those tags cannot. Batch writes are the gap I want to close.

I will add a second request property beside `RequestFileId` and leave `RequestFileId` unchanged, because `SetOpenMessage` and `GetFileExInfos` still use it and may be called elsewhere. The new property splits the "ids" parameter on commas with `RemoveEmptyEntries`, trims each entry, drops entries that are blank after trimming, and removes repeats with `Distinct`. If no entry remains, it falls back to a one-element list holding `RequestFileId`. The fallback also applies when "id" is empty, so an empty target reaches the data layer exactly as it does today. Old clients that send only "id" therefore follow the same path and get the same id.

I considered reusing the "id" parameter itself and splitting it on commas. That would quietly change the meaning of a parameter that existing callers send, and an id that ever contained a comma would break. A separate "ids" name is opt-in and cannot change any existing request.

`SaveFileEx` becomes the batch point for tags and summary. It takes an `IList<string>` and calls `AddOrModifyFolderEx` for each id inside the same `DBCustom` callback, with the same extension name and the same value. The success text still starts with the extension name, so the existing comment about callers telling the attributes apart stays true. When exactly one id is written the text is unchanged: the extension name followed by " 操作成功". When more than one is written it adds "，共 N 项" with the count, so a batch caller can confirm how many targets were touched. `SaveFileEx` is private and only these two actions call it, so changing its signature instead of overloading it keeps the file simpler.

`SetDirUploadMessage` needs more care, because it writes to the row directly. I replace `FirstOrDefault` with `Where(r => fileIds.Contains(r.SpaceFile_ID)).ToList()`. This `Contains` translation is the same one `FetchFileExs` already relies on. If fewer rows come back than ids were requested, the action returns the existing `Failure("参数错误，请重试！")` before changing anything. Otherwise it sets both fields on every row, marks the same two columns with `db.SpaceFile.Update`, and calls `SaveChanges` once after the loop. A single `SaveChanges` should commit all rows together, so a batch of folder rules never ends half applied. The folderType check in front of `DBCustom` is untouched and still rejects zero or less before any database work.

For tags and summary I cannot give the same guarantee from this file. `AddOrModifyFolderEx` probably saves its own changes per call, so if it throws partway through a batch, the earlier files keep their new value. I accept this for now. Wrapping the calls in a transaction would depend on what `DBCustom` and the data layer already do, and I still have to check that. Tags and summary are idempotent, so retrying the same request is harmless.

I leave `SetOpenMessage` on a single id on purpose. It returns whatever `SpaceDAL.SetFileOpenMessage` returns. Combining several of those results, for example stopping at the first failure, would require knowing that return type's shape, and guessing would risk changing the answer single-file callers get. `GetFileExInfos` returns one dictionary for one file, so a batch form of it would be a different response format and belongs elsewhere.

Here is how tags behave on a few inputs. Today, a request with id=F1 and tags posted writes the tag extension for F1 and answers with the tag extension name plus " 操作成功". Under the new lines the same request produces the list [F1], makes one call, and returns the identical text. A request with ids=" F1, F2,,F1" currently ignores ids entirely and, with no "id", writes to the empty id. Under the new lines it produces [F1, F2], makes two calls and answers with the count 2 appended. A request that sends both "id" and "ids" uses "ids" only, and I document that in the property's summary.

For folder rules, take ids=D1,D2 with msg {"folderType":2,"fileRename":true}. If both rows exist, both get FolderType 2 and rename-on-conflict on, saved in one go, and the answer is "操作成功！" as before. If D2 does not exist, only one row comes back, the count check fails, and neither row is touched. With only id= empty, today `FirstOrDefault(r => r.SpaceFile_ID == "")` finds nothing and fails. Under the new lines, `Contains` on [""] finds nothing and fails with the same message.

One edge case concerns the count comparison. `Distinct` compares ids ordinally, but the database collation may treat "abc" and "ABC" as equal. Such a pair would then count as two requested ids but match one row and fail. Ids are probably machine-generated and consistently cased, so I accept that. Since `SpaceFile_ID` is presumably the key, the query cannot return more rows than requested ids, and the check only needs "fewer than".

The file header says every action takes its target from "id". That will no longer be true, so I rewrite that sentence to describe "ids", the fallback, and the one-commit behaviour for folder rules. The comments in `SetTags` and `SaveFileEx` get the matching detail about one value for all targets and the count in batch replies.

Tests should pin down several things. The single-"id" replies must stay byte-for-byte the same for tags, summary and folder rules. The parsing must trim, skip blanks and remove repeats in "ids". "ids" must take precedence over "id". A batch tag write must reach each listed file. A folder-rule batch with one unknown id must leave every existing folder unchanged and return the failure text. A successful folder batch must update only `FileRenameWhenConflict` and `FolderType` on every listed row.

@@ -1,9 +1,12 @@
 /*
  * Stores and reads per-file extra attributes (tags, summary, open mode and folder upload rules)
  * for the space-file store. Each action takes its target from the request's "id" parameter and its
- * value from a posted form field. Tags and summary go through SaveFileEx, which writes a named
- * extension value via SpaceDAL inside a DBCustom callback. Open mode is written through SpaceDAL,
- * and folder rules are written straight to the SpaceFile row. GetFileExInfos gathers one file's
+ * value from a posted form field. Tags, summary and folder rules may instead name several targets
+ * in a comma-separated "ids" parameter, and then apply the same value to each; without "ids" they
+ * use "id" as before. Tags and summary go through SaveFileEx, which writes a named extension value
+ * via SpaceDAL for every target inside one DBCustom callback. Open mode is written through SpaceDAL
+ * for a single file, and folder rules are written straight to the SpaceFile rows, all of them in
+ * one SaveChanges call. GetFileExInfos gathers one file's
  * extension rows into a name-to-value dictionary, and FetchFileExs adds tag JSON for a batch of
  * files to an existing result.
  */
@@ -31,6 +34,31 @@
             get
             {
                 return Context.Params["id"].ToStringSafe();
+            }
+        }
+
+        /// <summary>
+        /// Targets of the actions that can work on several files at once, read from the current
+        /// request's "ids" parameter as a comma-separated list. Entries are trimmed, blank entries
+        /// are dropped and repeats are kept once, in their first position. When "ids" is missing or
+        /// holds no usable entry, the single "id" parameter is used instead, so requests that only
+        /// send "id" reach the same target as before. "ids" wins when both are sent.
+        /// </summary>
+        public static List<string> RequestFileIds
+        {
+            get
+            {
+                var ids = Context.Params["ids"].ToStringSafe()
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(r => r.Trim())
+                    .Where(r => r.Length > 0)
+                    .Distinct()
+                    .ToList();
+                if (ids.Count == 0)
+                {
+                    ids.Add(RequestFileId);
+                }
+                return ids;
             }
         }
 
@@ -88,10 +116,11 @@
         /// <returns></returns>
         public static ActionResult SetTags()
         {
-            string fileId = RequestFileId;
+            var fileIds = RequestFileIds;
             string tagsJson = Context.PostParams["tags"].ToStringSafe();
-            // The posted tag JSON is stored as text under the tag extension name.
-            return SaveFileEx(fileId, FileExConstants.FILE_TAG_EX_NAME, tagsJson);            
+            // The posted tag JSON is stored as text under the tag extension name, the same value
+            // for every target file.
+            return SaveFileEx(fileIds, FileExConstants.FILE_TAG_EX_NAME, tagsJson);            
         }
 
         /// <summary>
@@ -100,9 +129,9 @@
         /// <returns></returns>
         public static ActionResult SetSummary()
         {
-            string fileId = RequestFileId;
+            var fileIds = RequestFileIds;
             string msg = Context.PostParams["msg"].ToStringSafe();
-            return SaveFileEx(fileId, FileExConstants.FILE_SUMMARY_EX_NAME, msg);
+            return SaveFileEx(fileIds, FileExConstants.FILE_SUMMARY_EX_NAME, msg);
         }
 
         /// <summary>
@@ -128,7 +157,7 @@
         /// <returns></returns>
         public static ActionResult SetDirUploadMessage()
         {
-            string fileId = RequestFileId;
+            var fileIds = RequestFileIds;
             string msg = Context.PostParams["msg"].ToStringSafe();
             // msg must be JSON with folderType and fileRename; for example
             // {"folderType":2,"fileRename":true} sets type 2 with renaming on conflict.
@@ -143,23 +172,28 @@
 
             return DBCustom((db)=>
             {
-                var folder = db.SpaceFile.FirstOrDefault(r => r.SpaceFile_ID == fileId);
-                if (folder == null)
+                var folders = db.SpaceFile.Where(r => fileIds.Contains(r.SpaceFile_ID)).ToList();
+                // Every requested id must exist; if any is missing nothing is written, so a batch
+                // never ends half applied.
+                if (folders.Count < fileIds.Count)
                 {
                     return Failure("参数错误，请重试！");
                 }
-                else
+
+                foreach (var folder in folders)
                 {
                     folder.FileRenameWhenConflict = fileRename;
                     folder.FolderType = folderType;
 
                     // Only these two columns are marked for update, so the other fields of the
-                    // loaded row are not written.
+                    // loaded rows are not written.
                     db.SpaceFile.Update(folder, "FileRenameWhenConflict", "FolderType");
-                    int aff = db.SaveChanges();
-
-                    return "操作成功！";
-                }
+                }
+
+                // One SaveChanges call commits all targets together.
+                int aff = db.SaveChanges();
+
+                return "操作成功！";
             });            
         }
         #endregion
@@ -192,13 +226,21 @@
         #endregion
 
         #region enc
-        static ActionResult SaveFileEx(string fileId, string exName, string msg)
+        static ActionResult SaveFileEx(IList<string> fileIds, string exName, string msg)
         {
             return DBCustom((db) =>
             {
-                SpaceDAL.AddOrModifyFolderEx(db, fileId, exName, msg);
+                foreach (var fileId in fileIds)
+                {
+                    SpaceDAL.AddOrModifyFolderEx(db, fileId, exName, msg);
+                }
                 // The success text starts with the extension name, so callers can tell which
-                // attribute was saved.
+                // attribute was saved. A batch of several files also reports how many were written;
+                // a single file gets the plain text.
+                if (fileIds.Count > 1)
+                {
+                    return exName + " 操作成功，共 " + fileIds.Count + " 项";
+                }
                 return exName + " 操作成功";
             });
         }
